Resource arithmetic wraps around at the int limit. Cost entries of one type that sum past that limit pass the affordability check, so spending drives a balance deeply negative. A very large gain or refund can also wipe a balance to zero. Balances must stay between zero and the int maximum.

The stockpile promises that balances never go negative, but every place that combines two ints can overflow silently. `CanAfford` sums all positive entries of one type into an `int total` and passes it to `Has`. `Has` treats any amount of zero or below as covered. So if the entries of one type sum past int range, `total` wraps to a negative number and the check passes. Take a list of Wood int.MaxValue plus Wood 10 against a Wood balance of 20. The total becomes int.MinValue + 9, and `CanAfford` answers true. `TrySpend` then subtracts both entries without a clamp, because its comment relies on `CanAfford`, and Wood ends at -2147483637.

The gain side has the mirror problem. `Add(type, amount)` computes `resources[type] + amount` in int and only then applies `Mathf.Max(0, ...)`. A Gold balance of 100 plus int.MaxValue wraps to -2147483549, and the clamp turns it into 0. A huge gain therefore destroys the balance instead of filling it. The list overload of `Add` and the `+=` in `RefundPercent` share the same weakness. The refund case is worse, because `+=` has no clamp at all and can leave a negative balance.

I want one rule everywhere: do the arithmetic in long, then clamp into the range from 0 to int.MaxValue. A small private helper that takes a long and returns the clamped int keeps the three gain sites identical and readable. For `CanAfford` I make the running total a long and compare the balance against it directly. Routing it through `Has` would force a cast back to int and bring the wrap back. Since only positive entries are summed, the total is always positive there, so skipping `Has`'s zero shortcut changes nothing for ordinary lists. I also rewrite the comment in `Add` so it mentions the new ceiling.

Ordinary behaviour stays as it is. Wood 10 plus -100 still floors at 0. Refunding 7 Wood and 1 Stone at 0.5 still adds 3 Wood and skips Stone. With the fix, the int.MaxValue-plus-10 Wood list against 20 Wood is refused and leaves the balance at 20, and Gold 100 plus int.MaxValue ends at 2147483647. Tests should pin both of these, plus a refund that would cross int.MaxValue.

@@ -59,6 +59,12 @@
         OnResourcesChanged?.Invoke();
     }
 
+    // Sums are computed in long and stored clamped to [0, int.MaxValue], so they never wrap.
+    private static int ClampBalance(long value)
+    {
+        return (int)Math.Max(0L, Math.Min(int.MaxValue, value));
+    }
+
     public int Get(ResourceType type)
     {
         EnsureInitialized();
@@ -76,8 +82,8 @@
     {
         EnsureInitialized();
         // A negative amount withdraws, but the balance floors at 0: a balance of 10 plus -15 gives
-        // 0, not -5.
-        resources[type] = Mathf.Max(0, resources[type] + amount);
+        // 0, not -5. Large gains stop at int.MaxValue instead of wrapping.
+        resources[type] = ClampBalance((long)resources[type] + amount);
         NotifyChanged();
     }
 
@@ -99,7 +105,7 @@
 
             // Here negative entries simply clamp at zero instead of being refused. The event fires
             // once for the whole list.
-            resources[item.type] = Mathf.Max(0, resources[item.type] + item.amount);
+            resources[item.type] = ClampBalance((long)resources[item.type] + item.amount);
         }
 
         NotifyChanged();
@@ -135,7 +141,7 @@
             }
 
             // Entries of the same type are checked together, as TrySpend deducts them together.
-            int total = 0;
+            long total = 0;
             // Example: entries of Wood 10 and Wood 15 need 25 Wood in total, so a balance of 20
             // fails even though each entry alone would fit.
             foreach (ResourceAmount same in costs)
@@ -146,7 +152,8 @@
                 }
             }
 
-            if (!Has(cost.type, total))
+            // The total is a long so that huge entries cannot wrap to a negative "free" cost.
+            if (resources[cost.type] < total)
             {
                 return false;
             }
@@ -234,7 +241,7 @@
                 continue;
             }
 
-            resources[cost.type] += refund;
+            resources[cost.type] = ClampBalance((long)resources[cost.type] + refund);
         }
 
         NotifyChanged();
